Channel added and removed notifications pass the caller's channel sequence to the voltage collection and then to the amperage collection. A lazy or single-pass sequence is enumerated twice, so amperage cursors can see different channels than voltage, or none. Both should always see the same channels.

Today `OnChannelsAdded` and `OnChannelsRemoved` capture the incoming `IEnumerable<IChannel>` in a lambda and hand it to `ForBothCollections`. That helper runs the action on `VoltageCursors` first and on `AmperageCursors` second, so the same sequence object is enumerated twice, once per collection. With a list or array this does no harm. With a deferred LINQ query it is evaluated twice and can give different results if channel state changes between the two passes. With a truly single-pass sequence the second enumeration yields nothing.

Take a single-pass source that produces channels A and B. Now the voltage collection registers A and B and the amperage collection registers nothing, so the two cursor collections fall out of step. That is exactly what this class exists to prevent. After the fix the sequence is read once into a list, and both collections receive A and B.

I want to take one snapshot inside this class and not ask every caller to materialize first. The class is the one that enumerates twice, so the guarantee belongs here. Inside the class, it is cleaner to add a small private static helper than to copy the conversion into both methods. If the argument already implements `ICollection<IChannel>`, I pass it through unchanged, which avoids a needless copy for the common case. The settings code probably passes concrete collections already, so it sees no difference. Anything else is copied with `new List<IChannel>(...)`, which needs no new import. I avoid `ToList` for the same reason. The parameter types and public method signatures stay the same.

`OnChannelsQueried`, `OnNewFetchCompleted` and `Update` take no sequence or take a value type, so they need nothing. A test should pass a sequence that can be enumerated only once and check that both `VoltageCursors` and `AmperageCursors` end up with the same added channels. A second test should do the same for removal.

@@ -51,13 +51,15 @@
         /// <inheritdoc cref="IWaveformAttributes.OnChannelsAdded"/>
         public void OnChannelsAdded(IEnumerable<IChannel> addedChannelList)
         {
-            ForBothCollections((collection) => collection.OnChannelsAdded(addedChannelList));
+            var addedChannels = MaterializeChannels(addedChannelList);
+            ForBothCollections((collection) => collection.OnChannelsAdded(addedChannels));
         }
 
         /// <inheritdoc cref="IWaveformAttributes.OnChannelsRemoved"/>
         public void OnChannelsRemoved(IEnumerable<IChannel> removedChannelList)
         {
-            ForBothCollections((collection) => collection.OnChannelsRemoved(removedChannelList));
+            var removedChannels = MaterializeChannels(removedChannelList);
+            ForBothCollections((collection) => collection.OnChannelsRemoved(removedChannels));
         }
 
         /// <inheritdoc cref="IWaveformAttributes.OnChannelsQueried"/>
@@ -120,5 +122,15 @@
             action.Invoke(VoltageCursors);
             action.Invoke(AmperageCursors);
         }
+
+        /// <summary>
+        /// Enumerates the channel sequence once, so both collections see the same channels even
+        /// when the caller passes a lazy or single-pass sequence. Sequences that are already
+        /// collections are passed through unchanged.
+        /// </summary>
+        private static IEnumerable<IChannel> MaterializeChannels(IEnumerable<IChannel> channels)
+        {
+            return channels as ICollection<IChannel> ?? new List<IChannel>(channels);
+        }
     }
 }
